The add-scalar operation offers no way to leave its mask out for a while. The only way to run it unmasked is to set Mask to null, which makes the operation forget the mask, so every caller has to hold the object and put it back afterwards, even after a failed run. I want to switch the mask off and on while the operation keeps it, and to do one unmasked run that leaves the setting as it was. Copies and equality should respect the setting. The mask applies by default, and the serialized form stays as it is, so a restored operation applies its mask.

The Mask setter does two jobs in one step today. It stores the reference in m_Mask, and then it either clears the native mask, when the value is null, or hands over value._fvcl(). The managed reference and the native state therefore always move together. There is no state in which the operation knows its mask but the native side does not use it, and that state is exactly what someone comparing a masked result with an unmasked one needs.

The cost falls on the caller. To run once without the mask, the caller reads Mask, sets it to null, calls Execute, and sets the old object again. Execute can throw: its catch block raises a new CFviException with the same error code and the Execute location. A caller without a finally block then ends up with an operation that has silently lost its mask, and the next run touches every pixel instead of the chosen region.

I want a separate piece of state that says whether the mask takes part. The public face is a MaskEnabled property, true by default. Behind it I keep a private sense that is inverted, m_MaskSuspended, because false is what a zeroed field holds. Any construction path that does not set the flag explicitly still gives an operation that applies its mask, which is what every present caller expects. The reset next to m_Mask = null also sets it to false, so the default is stated and not merely implied.

The choice between a null and a real pointer then depends on two things, the flag and the reference. Both setters need that decision, so I put it in one helper, _PushMask. It sends null when the mask is suspended or m_Mask is null, and m_Mask._fvcl() otherwise. With the flag at its default, the Mask setter makes the same native call for the same value as it does now, after storing the field first, as it does now.

Take a mask object M and an operation whose Mask is M. Under the present lines, running unmasked means Mask = null, after which the getter returns null and M is gone from the operation. Under the new lines, MaskEnabled = false makes the native mask null while the getter still returns M. Setting MaskEnabled = true passes M._fvcl() again. The caller never has to hold M on the side.

The second example is replacing the mask while it is off. With MaskEnabled false, assigning a second mask N stores N in m_Mask and sends null to the native side, so the run stays unmasked. Turning the mask back on then hands over N and not M. I think that is the only sensible reading: the property describes whether the mask takes part, and Mask describes which one it is. Having an assignment quietly switch the mask on again would make the two settings interfere.

For the single run I add ExecuteUnmasked. It remembers MaskEnabled, sets it to false, calls Execute, and restores the remembered value in a finally block. If the mask was on, it is handed over again whether the run succeeds or throws. If it was already off, it stays off. The call goes through the ordinary Execute, so a failure keeps the error code and location that Execute reports, and callers that already handle those errors need nothing new.

I considered only offering the single run and leaving out the lasting setting. That would cover a quick comparison, but not an operation that is configured once and then run by other code that simply calls Execute. The opposite choice, only the property, leaves each caller writing the same finally block that makes the present situation awkward. The method is a few lines on top of the property, and the two share one idea, so I keep both.

Copying has to carry the setting, or a copy of a suspended operation would start masking. In CopyFrom I set the flag on the target before assigning Mask, so the Mask setter makes its native call once with both pieces known. Assigning through MaskEnabled first would briefly hand over the target's old mask for no benefit. Value still comes first, so if its setter throws INVALID_PARAMETER, neither the mask nor the flag has been copied. The mask object itself is still shared with the source and not duplicated.

Equality gets one more comparison, between the Value check and the Mask check. Two operations with the same Value and the same mask but different MaskEnabled settings produce different images, so calling them equal would be wrong. Two operations that both have no mask and differ only in the flag also compare unequal, although they currently run alike. I accept that, because they behave differently as soon as a mask is assigned. Operations that never touch the setting have equal flags, so this check never separates them.

Serialization is where I hold back. GetObjectData writes the entries "Value" and "Mask", and saved data may depend on exactly those. Writing null for a suspended mask would lose it, and an additional entry is useless unless the code that reads the data back understands it, which would be a change elsewhere. So the entries stay as they are, and a suspended mask is written like any other. The consequence is that a restored operation applies its mask, and I say so in the comments. How the reading side initialises the object still has to be checked, though the inverted flag makes a missed initialisation harmless.

The new property appears beside Mask in a property grid, so I give it the same Parameter category and a DefaultValue of true. For the text I use the standard Description attribute. CFviDescription takes a key that looks like a member name, and it probably resolves that key in a resource table; a key with no entry there might show nothing useful. The component model namespace that supplies Category also supplies these two attributes, so there is no new import.

Existing callers should notice nothing until they use the new members. The parameterless constructor passes a freshly created native CFvAddScalar on to the constructor that takes a pointer, so an operation made that way starts without a managed mask and with the flag at its default. Two comments become inaccurate with this feature, the one at the top that says the pointer is pushed whenever Mask is set, and the one on m_Mask, so both need to mention suspension.

Tests should pin down the results as well as the properties. With a mask covering half an image and a Value of 10, an enabled run should change only what the mask selects, a disabled run should match a run with no mask, and re-enabling should give the first result again. ExecuteUnmasked needs a case where Execute throws, checking that MaskEnabled and Mask are as before. Further cases are a mask replaced while suspended, a copy of a suspended operation, inequality when only the setting differs, and a serialized round trip that comes back enabled.

@@ -2,9 +2,12 @@
  * Wraps a native add-scalar operation reached through the inherited Body pointer, with one source
  * image, one destination image, a double Value and an optional Mask. Value exists only in the
  * native object and is read or written through Module1 on each access. Mask is held as a managed
- * reference in m_Mask, and its native pointer is pushed to the native object whenever it is set.
- * Serialization, CopyFrom and Equals handle Value and Mask on top of the base state. Execute and
- * Validate rethrow base errors tagged with this class's location.
+ * reference in m_Mask. Whenever Mask or MaskEnabled is set, the native object is given the mask's
+ * native pointer, or null if there is no mask or MaskEnabled is false. ExecuteUnmasked runs once
+ * without the mask and then restores the setting.
+ * Serialization, CopyFrom and Equals handle Value and Mask on top of the base state. CopyFrom and
+ * Equals also cover MaskEnabled, which is not serialized. Execute and Validate rethrow base errors
+ * tagged with this class's location.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +26,25 @@
 	public const int DstImageCount = 1;
 
 	/// <summary>
-	/// Managed side of the mask. The native object receives only the mask's native pointer, so the
-	/// Mask getter returns this field.
+	/// Managed side of the mask. The native object receives only the mask's native pointer, and
+	/// null while the mask is suspended, so the Mask getter returns this field.
 	/// </summary>
 	internal global::FVIL.Data.CFviDataObject m_Mask;
+
+	/// <summary>
+	/// True while the mask is kept in m_Mask but withheld from the native object. MaskEnabled is
+	/// the inverse of this field. It is stored in this sense so that the default value of the field
+	/// means that the mask is applied.
+	/// </summary>
+	internal bool m_MaskSuspended;
 
 	internal void _Constructor()
 	{
 		ResizeSrcImages(1);
 		ResizeDstImages(1);
-		// Clears only the managed reference; no native SetMask call is made here.
+		// Resets only the managed mask state; no native SetMask call is made here.
 		m_Mask = null;
+		m_MaskSuspended = false;
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -65,7 +76,8 @@
 		info.AddValue("Value", num);
 		global::FVIL.Data.CFviDataObject cFviDataObject = Mask;
 		// Mask is added as an object, so a non-null mask is serialized as part of the same object
-		// graph.
+		// graph. A suspended mask is written like an applied one. MaskEnabled gets no entry of its
+		// own, which keeps the serialized form unchanged, so the setting is not carried over.
 		info.AddValue("Mask", cFviDataObject);
 	}
 
@@ -86,10 +98,13 @@
 		// InvalidCastException after the base part has already changed.
 		base.CopyFrom(@object);
 		CFviAddScalar cFviAddScalar = (CFviAddScalar)@object;
-		// Both assignments go through the setters. If Value's setter throws INVALID_PARAMETER,
-		// Mask is left uncopied. Mask ends up sharing the source's data object rather than a
-		// duplicate.
+		// Value and Mask go through the setters. If Value's setter throws INVALID_PARAMETER,
+		// MaskEnabled and Mask are left uncopied. Mask ends up sharing the source's data object
+		// rather than a duplicate.
 		Value = cFviAddScalar.Value;
+		// The flag is stored directly, because the Mask setter below takes it into account when it
+		// updates the native object.
+		m_MaskSuspended = !cFviAddScalar.MaskEnabled;
 		Mask = cFviAddScalar.Mask;
 		return this;
 	}
@@ -110,6 +125,11 @@
 			{
 				return false;
 			}
+			// The same mask gives different results when only one side applies it.
+			if (MaskEnabled != cFviAddScalar.MaskEnabled)
+			{
+				return false;
+			}
 			// Compares the masks with CFviDataObject's != operator before deferring to the base.
 			if (Mask != cFviAddScalar.Mask)
 			{
@@ -169,6 +189,28 @@
 			// The original error code is kept and only the location string changes.
 			CFviException cFviException2 = new CFviException(ex9.ErrorCode, "FVIL::Operation::CFviAddScalar::Execute");
 			throw cFviException2;
+		}
+	}
+
+	/// <summary>
+	/// Executes the operation once as if no mask were set. Mask keeps its object, and MaskEnabled
+	/// has its previous value again afterwards, also when the execution fails.
+	/// </summary>
+	/// <remarks>
+	/// Errors are those of Execute, with the location that Execute reports.
+	/// </remarks>
+	public virtual void ExecuteUnmasked()
+	{
+		bool enabled = MaskEnabled;
+		try
+		{
+			MaskEnabled = false;
+			Execute();
+		}
+		finally
+		{
+			// Hands the mask back to the native object if it was applied before.
+			MaskEnabled = enabled;
 		}
 	}
 
@@ -241,19 +283,51 @@
 		}
 		set
 		{
-			// The managed field is stored first. A null value then clears the native mask, and any
-			// other object hands over its own native pointer.
+			// The managed field is stored first. The native object is then updated from it, which
+			// leaves the native mask cleared while MaskEnabled is false.
 			m_Mask = value;
-			if (ReferenceEquals(value, null))
-			{
-				IntPtr body = base.Body;
-				Module1.SetMask((global::FVCL.Operation.CFvAddScalar*)body.ToPointer(), null);
-			}
-			else
-			{
-				IntPtr body = base.Body;
-				Module1.SetMask((global::FVCL.Operation.CFvAddScalar*)body.ToPointer(), value._fvcl());
-			}
+			_PushMask();
+		}
+	}
+
+	/// <summary>
+	/// Whether Mask takes part in the operation. The default is true. While this is false, Mask
+	/// keeps its object and can still be replaced or cleared, but the operation runs as if no mask
+	/// were set. Setting it back to true applies whatever Mask holds at that moment.
+	/// </summary>
+	/// <remarks>
+	/// CopyFrom and Equals take this setting into account. It is not serialized.
+	/// </remarks>
+	[Description("Whether the mask takes part in the operation.")]
+	[Category("Parameter")]
+	[DefaultValue(true)]
+	public virtual bool MaskEnabled
+	{
+		get
+		{
+			return !m_MaskSuspended;
+		}
+		set
+		{
+			m_MaskSuspended = !value;
+			_PushMask();
+		}
+	}
+
+	/// <summary>
+	/// Brings the native mask in line with m_Mask and m_MaskSuspended.
+	/// </summary>
+	internal unsafe void _PushMask()
+	{
+		IntPtr body = base.Body;
+		if (m_MaskSuspended || ReferenceEquals(m_Mask, null))
+		{
+			// No mask, or one that is only kept for later: the native mask is cleared.
+			Module1.SetMask((global::FVCL.Operation.CFvAddScalar*)body.ToPointer(), null);
+		}
+		else
+		{
+			Module1.SetMask((global::FVCL.Operation.CFvAddScalar*)body.ToPointer(), m_Mask._fvcl());
 		}
 	}
 
